The menu's check of the save file only looks at whether the first level has an order. If that one value is missing, every level is reset and the player loses all stars and unlocks. If it is present, nothing else is checked. A level later added to the unlock order gets no entry at all and shows up locked with order 0. An order that no longer matches the level's position is never corrected. Startup should bring every level in the unlock order up to date, one value at a time, and keep the progress that is already saved.

Today Awake does two things with the ini. If the file does not exist, it calls ResetIni. Then it reads the "order" value of "1-01", and if that read returns null it logs "corruptini" and calls ResetIni again. That one value is the whole health check. The header comment says Awake makes sure the ini holds an entry for each level, but the code does not do that. It only looks at one key of one section.

This causes two problems. The first is that the check is far too harsh. Suppose the order value for 1-01 goes missing, for example because the section was hand-edited or partly written. ResetIni then overwrites all five values for every level in listLevelOrder: star, qualified, unlocked, isNew and order. One missing number wipes all progress. The second is that the check is too weak everywhere else. Any other damaged or absent value passes silently. SetDic then reads it, and Int32.TryParse leaves a 0 for anything missing or non-numeric. Such a level appears with order 0, no stars, locked, and with isNew 0. That is wrong twice over: order 0 belongs to 1-01, and a level that was never seen should be new.

The gap is most likely when the game grows. listLevelOrder is fixed in code, and Awake even reassigns it so the Inspector cannot override it. A maintainer who appends a level there ships a build whose players already have an ini. For those players "1-01" still has its order, so nothing is written for the new level. The same happens if the list is reordered. Every stored order keeps its old index, while the doc comment says a level's index in listLevelOrder is its order value. Something else in the game probably relies on that order to decide what comes next, so a stale order is a real inconsistency and not only a cosmetic one.

My goal is a repair pass that walks listLevelOrder and looks at each of the five keys, and only rewrites what is actually wrong. A value counts as wrong when Int32.TryParse rejects it, which covers null, empty and garbage. TryParse is the same test SetDic already uses when it reads the values. For "order" there is one more rule: a parsed number that differs from the level's index is also wrong, because listLevelOrder owns that value. Star, qualified, unlocked and isNew that hold any number are left alone. Those are the player's progress, and this code cannot know better than the save what they should be.

The repaired value has to be exactly what ResetIni would have written. Otherwise a repaired level and a freshly reset level would differ. I do not want the defaults written out in two places, so I will pull them into one small function that maps (index, key) to the default string. "order" gives the index itself, "isNew" gives "1", "unlocked" gives "1" only at index 0, and everything else gives "0". A static array of the five key names, in the order ResetIni writes them, lets both ResetIni and the repair loop over the keys. ResetIni becomes that double loop. It still writes order, star, qualified, unlocked and isNew in that sequence for every level and still calls SetDic afterwards. The only difference is that it no longer writes unlocked "0" for 1-01 and then overwrites it with "1". The end state of the file is identical.

I considered simply widening the old check, that is, calling ResetIni whenever any level fails. That keeps the code short but makes the data-loss problem worse, since more saves would be wiped. I also considered doing the repair inside SetDic, since it already reads every value. But SetDic iterates the names built from listSubLevelInt, not listLevelOrder, and it has no notion of an index to restore. Putting writes there would also mix display state with storage. A separate pass in Awake, keyed by listLevelOrder like ResetIni and UnlockAll, fits the existing structure.

In Awake, the ResetIni branch for a missing file stays as it is, and the 1-01 check is replaced by the repair call. After a fresh ResetIni, the repair finds nothing to fix and writes nothing. I accept the extra reads rather than restructure the existing if block. The repair counts what it writes. When the count is above zero, it logs the same "corruptini" text as before and calls SetDic, just as ResetIni does, so dclvl reflects the repaired state. It returns the count and is public, so a menu action could run it later the same way ResetIni and UnlockAll are called today. Nothing that uses ResetIni, UnlockAll, LoadScene or SelectSubLevel sees a different signature or result.

Here is a concrete case under the present lines. The save has 1-02 with star "3", unlocked "1" and qualified "1", but 1-01 lost its "order" key. The null read triggers ResetIni, and 1-02 ends up with star "0", unlocked "0" and isNew "1". Under the new lines, only 1-01's order is written back as "0", and 1-02 keeps its three stars and stays unlocked.

A second case: the save predates "6-10", so that section is empty. Today 1-01's order reads fine and nothing is written. SetDic then gives 6-10 order 0, star 0, unlocked 0 and isNew 0. With the repair, 6-10 sits at index 31 of listLevelOrder. It gets order "31", star "0", qualified "0", unlocked "0" and isNew "1", the same as ResetIni would give it, and no other level is touched.

There are some edge cases. A file that exists but is empty gets every value filled, which ends the same as ResetIni. A value with surrounding spaces parses under TryParse's default style and is kept. A negative star count is a number and is kept, the same as today. A level appended after one the player has qualified on still starts locked. Unlocking follows the game's own completion logic, which presumably lives in the level scenes, and guessing it here would be wrong. If listLevelOrder is reordered, orders are corrected, but unlocked flags are not moved around. Only 1-01 gets "1" and only when its unlocked value is unreadable.

The comments need to match the new behaviour. The file header must say that defaults are written in full only when the file is missing, and otherwise only bad values are replaced. The doc on listLevelOrder should say that the list is checked against the save on every start. The TryParse comment in SetDic is still true, but after the repair it only applies to names from listSubLevelInt that listLevelOrder lacks. I will say so, so nobody thinks the zeros there are routine.

For tests, I want to pin down several cases. A save with one missing key keeps every other value byte-for-byte. A missing section gets exactly ResetIni's five values for its index. An order that is off by one is restored. A clean save produces zero writes and no log. ResetIni on an empty file still produces the same file as before, with 1-01 the only unlocked entry.

@@ -1,7 +1,9 @@
 /*
- * Runs the level-select menu. Awake makes sure the ini save holds an entry for each level, and
- * rewrites defaults when the file or the first level's order is missing; SetDic then copies those
- * entries into dclvl. A tap on a level picture focuses the centre camera and fills panel1 with
+ * Runs the level-select menu. Awake makes sure the ini save holds an entry for each level: it
+ * writes every default when the file is missing, and otherwise fills in only the values that are
+ * missing or not a number and restores any order that no longer matches listLevelOrder, keeping
+ * the progress already saved; SetDic then copies those entries into dclvl. A tap on a level
+ * picture focuses the centre camera and fills panel1 with
  * that world's sub-level buttons. Picking a button builds lvlname, fills panel2 and plays its
  * rotate animation, and LoadScene then opens that scene. Click, SelectSubLevel and both text
  * methods share str1, level, lvlname, isFocus, isrotating and activePanel, and dclvl must exist
@@ -53,7 +55,9 @@
 
 	/// <summary>
 	/// Unlock order written to the ini: a level's index here becomes its order value, and only
-	/// index 0 starts unlocked after ResetIni.
+	/// index 0 starts unlocked after ResetIni. Awake checks the save against this list on every
+	/// start, so a level appended here gets its defaults and a stored order that no longer matches
+	/// the level's index is put back, without touching the progress of the other levels.
 	/// </summary>
 	public List<string> listLevelOrder = new List<string>{"1-01", 
 	 																											"1-02", 
@@ -93,6 +97,11 @@
 	/// to choose how to back out.
 	/// </summary>
 	public int activePanel = 1;
+
+	/// <summary>
+	/// The values each level keeps in the ini, in the order ResetIni writes them.
+	/// </summary>
+	static readonly string[] iniKeys = {"order", "star", "qualified", "unlocked", "isNew"};
 
 	// Use this for initialization
 
@@ -139,14 +148,45 @@
 			ResetIni();
 		} 	
 
-		// A null order for the first level is taken as a damaged save, and every entry is
-		// rewritten.
-		temps2 = IniFile.IniReadValue("1-01","order");
-		if (temps2 == null)
-		{
+		// An existing save is checked value by value instead of by the first level's order alone:
+		// anything missing, unreadable or out of step with listLevelOrder is rewritten, and the
+		// stars and unlocks already earned stay as they are.
+		RepairIni();
+	}
+
+	/// <summary>
+	/// Checks each level in listLevelOrder against the ini and rewrites only what is wrong: a
+	/// value that is missing or not a number gets the default ResetIni would write, and an order
+	/// that differs from the level's index is set back to that index. Star, qualified, unlocked
+	/// and isNew values that already hold a number are left alone. Returns how many values were
+	/// written, and rebuilds dclvl when that is more than zero.
+	/// </summary>
+	public int RepairIni () {
+		int repaired = 0;
+		for (int i = 0; i < listLevelOrder.Count; i++) {
+			foreach (string key in iniKeys) {
+				temps2 = IniFile.IniReadValue(listLevelOrder[i],key);
+				int stored;
+				bool valid = Int32.TryParse(temps2,out stored);
+
+				// The order belongs to listLevelOrder, so a number that no longer matches the
+				// level's index counts as wrong as well.
+				if (valid && key == "order" && stored != i) {
+					valid = false;
+				}
+
+				if (!valid) {
+					IniFile.IniWriteValue(listLevelOrder[i],key,DefaultIniValue(i,key));
+					repaired++;
+				}
+			}
+		}
+
+		if (repaired > 0) {
 			Debug.Log("corruptini");
-			ResetIni();
-		}
+			SetDic();
+		}
+		return repaired;
 	}
 
 	/// <summary>
@@ -155,18 +195,35 @@
 	/// </summary>
 	public void ResetIni () {
 		for (int i = 0; i < listLevelOrder.Count; i++) {
-			IniFile.IniWriteValue(listLevelOrder[i],"order",i.ToString());
-			IniFile.IniWriteValue(listLevelOrder[i],"star","0");
-			IniFile.IniWriteValue(listLevelOrder[i],"qualified","0");
-			IniFile.IniWriteValue(listLevelOrder[i],"unlocked","0");
-			if ( i == 0) {
-				// Overwrites the 0 just written, so only the first entry, 1-01, starts unlocked.
-				IniFile.IniWriteValue(listLevelOrder[i],"unlocked","1");
-			}
-			IniFile.IniWriteValue(listLevelOrder[i],"isNew","1");
+			// Writes the five values in iniKeys order; DefaultIniValue gives unlocked 1 at index 0
+			// alone, so only the first entry, 1-01, starts unlocked.
+			foreach (string key in iniKeys) {
+				IniFile.IniWriteValue(listLevelOrder[i],key,DefaultIniValue(i,key));
+			}
 		}
 
 		SetDic();
+	}
+
+	/// <summary>
+	/// The value ResetIni gives key for the level at index in listLevelOrder: the index itself for
+	/// order, 1 for isNew, 1 for unlocked on the first level only, and 0 for everything else.
+	/// RepairIni uses the same values, so a repaired entry matches a freshly reset one.
+	/// </summary>
+	string DefaultIniValue (int index, string key) {
+		if (key == "order") {
+			return index.ToString();
+		}
+
+		if (key == "unlocked" && index == 0) {
+			return "1";
+		}
+
+		if (key == "isNew") {
+			return "1";
+		}
+
+		return "0";
 	}
 
 	/// <summary>
@@ -206,7 +263,8 @@
 
 			temps2 = IniFile.IniReadValue(tempStr,"order");
 			// Each TryParse leaves 0 when a value is missing or not a number, so such a level
-			// reads as order 0, with no stars, and locked.
+			// reads as order 0, with no stars, and locked. Awake repairs every name in
+			// listLevelOrder, so this is left for a name from listSubLevelInt that the list lacks.
 			Int32.TryParse(temps2,out templvl.order);
 
 			temps2 = IniFile.IniReadValue(tempStr,"star");
